The status keys for a numbered hotel shelf exist here only as two bare prefixes. Every place that needs the entry for shelf 3 must join prefix and number itself, and nothing can tell which shelf a received key belongs to. Bool values have the same gap: they can be written as lowercase text but not read back by the same rule. Make it possible to get the tray-present and tray-wanted keys for a shelf, recover the shelf number from such a key, and read a bool value strictly. Existing keys, prefixes and written texts must stay as they are.

The class exists so that the spelling of a status entry is decided in one place, because the string itself is what gets compared. That holds for entries with a full constant, such as TrayOnUpperShelf or TrayJammed. It does not hold for TrayOnShelfPrefix and TrayWantedPrefix, which are only the beginnings of keys. The rest of the name, the shelf number, is left to whoever uses the prefix, so the rule for completing the key is not written down anywhere in these lines.

Bool values have a related gap. BoolToString gives "true" or "false", and the comment on _TRUE explains that the lowercase form is deliberate because bool.ToString would not match in a case-sensitive comparison. Both text constants are private, though, and no method goes the other way. A reader of status values has to repeat the literals or use bool.Parse, which also accepts "True" and so follows a looser rule than the one the comment describes.

Callers do work with shelves by number: HotelHandler appends BoolToString of a TrayLoaded element indexed by shelfNumber, and SimulatorManager joins a variable called keyNameTrayOnShelf, an equals sign and a bool text. Those keys are probably the prefix followed directly by the plain decimal number, and I take that as the convention. It still has to be checked against the code that composes them before anyone switches over, since a padded or separated number would name a different entry.

I add two small public methods, TrayOnShelfKey and TrayWantedKey, over one private ShelfKey helper. One constant per shelf would be the other obvious route, matching the upper and lower pair, but it would fix the number of shelves in this class, and the prefixes suggest that the number is meant to vary. A single public method taking any prefix would be shorter, yet it would let a caller pass a string that is no shelf prefix and get a plausible but meaningless key. Both prefixes remain public with the same values, so code that joins them by hand still gets what it gets now.

For shelf 3, a caller today writes TrayOnShelfPrefix + 3 and gets "TrayOnShelf3"; TrayOnShelfKey(3) returns the same text, and TrayWantedKey(3) returns "TrayWantedOnShelf3". The number is formatted with the invariant culture, in keeping with the promise BoolToString already makes about not depending on the current culture. I do not reject negative numbers. TrayOnShelfKey(-1) gives "TrayOnShelf-1", much as joining by hand would, and throwing there could surprise code that moves over from the manual form. The reading side simply never accepts such a key.

TryGetShelfNumber takes the key and the prefix to test against. The prefix comparison is ordinal, and the remainder is parsed with NumberStyles.None, so signs and spaces are refused. Parsing alone is still too generous: "TrayOnShelf03" would yield 3 although its text differs from "TrayOnShelf3", and in a string-compared store those are two entries. So I rebuild the key from the parsed number and require equality. With that, "TrayOnShelf3" gives true and 3, while "TrayOnShelf03", "TrayOnShelf" and "TrayOnUpperShelf" all give false. A "TrayWantedOnShelf3" key tested against TrayOnShelfPrefix also fails, because it does not start with that prefix. The out value may hold a parsed number even when the result is false, so the comment says to ignore it then.

For values, TryParseBool accepts exactly the two private constants. "true" gives a true result with boolValue true, "false" gives a true result with boolValue false, and "True", an empty string or null give a false result. Returning a plain bool would merge "false" with unreadable text, and for a simulator entry those mean different things: one is a state, the other is a bad entry. I also avoid bool.TryParse on purpose, because its tolerance of case would quietly accept text that fails a direct comparison with these constants.

The comments need to keep up. The header gains a sentence saying that numbered shelves have no constants of their own, the note on _TRUE mentions the strict reading, and the two prefixes get a summary of their own. That last one matters because they currently sit directly under the remark that the upper and lower states are separate keys rather than one key carrying a shelf number, which is the opposite of what the prefixes are for. The file also needs System for StringComparison and System.Globalization for the culture and number style.

A test should pin the exact strings for one shelf number under both prefixes, the round trip through TryGetShelfNumber, and the refusal of a padded number, a bare prefix and a key of the other family. For values it should check that both outputs of BoolToString read back and that "True" is refused. Nothing calls the new methods until the callers are moved over, so behaviour elsewhere does not change by itself.

@@ -2,15 +2,20 @@
  * Holds the string keys that name simulator status entries, plus BoolToString, which turns a bool
  * into lowercase text. Code that refers to an entry through these constants keeps its spelling
  * identical everywhere. Because the string value is what gets compared, changing a value renames
- * the entry, while renaming a constant changes nothing stored.
+ * the entry, while renaming a constant changes nothing stored. Entries of a numbered shelf have no
+ * constant of their own; the shelf methods below build and recognise their keys.
  */
+using System;
+using System.Globalization;
+
 namespace InstrumentSimulator
 {
     internal class StatusKey
     {
         /// <summary>
         /// Lowercase on purpose in BoolToString; bool.ToString gives "True" and "False", which
-        /// would not equal these strings in a case-sensitive comparison.
+        /// would not equal these strings in a case-sensitive comparison. TryParseBool accepts
+        /// exactly these two spellings.
         /// </summary>
         const string _TRUE = "true";
         const string _FALSE = "false";
@@ -21,6 +26,11 @@
         /// </summary>
         public const string TrayOnUpperShelf = "TrayOnUpperShelf";
         public const string TrayOnLowerShelf = "TrayOnLowerShelf";
+
+        /// <summary>
+        /// The prefixes are only the start of a key; the plain shelf number follows directly. Use
+        /// TrayOnShelfKey and TrayWantedKey to get the whole key.
+        /// </summary>
         public const string TrayOnShelfPrefix = "TrayOnShelf";
         public const string TrayWantedPrefix = "TrayWantedOnShelf";
         public const string TrayJammed = "TrayJammed";
@@ -73,6 +83,41 @@
         public const string SimulatorSensorgramDrift = "SimulatorSensorgramDrift";
 
         /// <summary>
+        /// Key of the tray-present entry of the shelf with the given number.
+        /// </summary>
+        public static string TrayOnShelfKey(int shelfNumber)
+        {
+            return ShelfKey(TrayOnShelfPrefix, shelfNumber);
+        }
+
+        /// <summary>
+        /// Key of the tray-wanted entry of the shelf with the given number.
+        /// </summary>
+        public static string TrayWantedKey(int shelfNumber)
+        {
+            return ShelfKey(TrayWantedPrefix, shelfNumber);
+        }
+
+        /// <summary>
+        /// Reads the shelf number from a key that starts with the given shelf prefix. Only the
+        /// spelling the key methods produce is accepted: "TrayOnShelf03" names another entry than
+        /// "TrayOnShelf3". Ignore shelfNumber when the result is false.
+        /// </summary>
+        public static bool TryGetShelfNumber(string key, string prefix, out int shelfNumber)
+        {
+            shelfNumber = 0;
+            return key != null
+                && key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out shelfNumber)
+                && key == ShelfKey(prefix, shelfNumber);
+        }
+
+        private static string ShelfKey(string prefix, int shelfNumber)
+        {
+            return prefix + shelfNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps true to "true" and false to "false", so status values written through this method
         /// always use the same lowercase spelling, whatever the current culture.
         /// </summary>
@@ -80,5 +125,15 @@
         {
             return (boolValue ? _TRUE : _FALSE);
         }
+
+        /// <summary>
+        /// Reads a text written by BoolToString. Any other text, "True" included, gives the result
+        /// false, so an unreadable value is not mistaken for a stored "false".
+        /// </summary>
+        public static bool TryParseBool(string text, out bool boolValue)
+        {
+            boolValue = (text == _TRUE);
+            return boolValue || text == _FALSE;
+        }
     }
 }
